After a dunk, the player's descent from the rim jumps around. The vertical stick picks where the player is between rim and floor, so pushing up halfway down snaps them back to the rim. Holding up keeps them there until the phase ends, then drops them to the floor in one frame. Full down passes the end of the path early, yet the player still waits out the timer.

The stick should set how fast the player comes down, never lift them again, and the descent should always visibly reach the floor. The phase should end on touching the floor and never last longer than today. A neutral stick should feel unchanged.

The trouble sits in the falling branch. It takes completeness, which is presumably elapsed over duration, and multiplies it by one minus axisY before handing it to CLerp between the rim and the floor. The stick value of this single frame therefore scales the whole progress made so far. What ought to be a speed acts as a position, and nothing remembers how far the player has already fallen.

With a duration of 1.25 seconds, suppose the stick is neutral until elapsed reaches 0.625. Progress is then 0.5 and the player is halfway down. If the stick goes fully up on the next frame, axisY is 1, the factor is 0 and CLerp receives 0, so the player is back at the rim at once. Letting go sends them straight back to about the halfway point. Any wobble of the stick shows as a vertical jump.

Holding up for the whole phase is worse. Progress is 0 on every frame, including the one where elapsed passes 1.25. On the following frame the elapsed test fails, and the landing branch sets y to 0, hands back the main action state and marks the player grounded. The whole drop from rim to floor happens between two frames.

The other direction has its own fault. With axisY at -1 the factor is 2, so at elapsed 0.75 the value given to CLerp is 1.2, which lies past the end of the path. Whether that pushes the player through the floor depends on whether CLerp clamps, which still has to be checked. Either way the player has nothing left to fall after 0.625 seconds, and the state keeps them until 1.25 because only the timer can end it.

All three faults come from the missing memory, so I keep the progress of the fall as state of its own. A new field, fallProgress, starts at 0 and grows each frame by the stick rate times deltaTime over duration. Because the rate multiplies only the slice covered in this frame, a change of stick alters what happens next and leaves alone what has already happened. I hold the rate at zero or above, so the value cannot shrink even if axisY ever exceeds 1.

The smallest alternative is to scale the increment of elapsed itself while hanging. That would also cure the jumping, but holding up would then freeze the timer and the player could stay on the rim forever. Keeping elapsed as real time and the fall as a separate value lets the phase keep its deadline. Smoothing axisY is another option, but it would only turn the jump back to the rim into a slower climb.

The deadline needs a rule of its own, because a player who holds up has covered nothing when time is nearly gone. I reserve the last 0.4 seconds of the phase for coming down. The progress required at any moment is one minus the remaining time over 0.4, and fallProgress is raised to that whenever it lags. Early in the phase this requirement is negative and has no effect. It reaches 1 exactly when elapsed reaches duration, so the descent is always complete by then.

Running the held-up case again with 1.25 seconds, progress stays at 0 until elapsed is 0.85, is 0.5 at 1.05, and is 1 at 1.25. The player hangs for as long as the stick asks within that allowance, then drops visibly. For the halfway case, pushing up at 0.625 leaves progress at 0.5 and the player stays at that height until 1.05, when the requirement overtakes it and brings them down. There is no jump at the handover, since both values are equal at that moment.

A neutral stick has to keep its present feel. The rate is 1, so fallProgress follows elapsed over duration apart from float rounding. The forced requirement never exceeds that as long as the reserve is shorter than the phase: both lines end at 1 together, and the forced one is steeper, so it lies below until the end. If duration were ever tuned below 0.4 seconds this would stop being true, which is worth remembering when someone adjusts these numbers.

The outer test in Act has to change along with this. It compares elapsed with duration today, and it should ask whether fallProgress is still below 1. During flight the field stays at 0, so the flight frames still enter the block, and the inner check on elapsed still decides when the rim is reached. While hanging, a full pull down reaches 1 at about 0.625 seconds and the landing follows on the next frame. That earlier return of control is the one difference in timing a player will notice, and it is wanted.

The hang phase is now more than a timer reset, so I give its steps names. The assignments made on reaching the rim go into StartHang, which also clears fallProgress, and the four landing statements go into Land. AdvanceFall and GetForcedFallProgress hold the new rule between them. StartHang takes the same targetPos that the current assignments use, so the spot on the floor under the rim does not move. Its comment needs correcting as well, because hanging now lasts at most as long as the flight and no longer exactly as long.

The field is also cleared in DoBeforeEntering. PlayerController registers this state once through its id constructor, so the same object probably serves many dunks, and fallProgress is left at 1 after a landing. Without the reset, the next dunk would fail the outer test on its first frame and land before leaving the floor. The constructor is untouched, so that registration still works as it does.

One point I want to check is where axisY comes from for players nobody is steering. If it is written from movement input, a computer-controlled dunker may carry an old value into the hang. The present lines have the same exposure, and with the new rule the worst outcome is a long hang followed by a 0.4 second drop, or a quick landing. Neither can leave the player stuck.

A test should drive the hang with fixed steps and scripted axisY values. It should assert that progress never decreases for any sequence, that it is 1 once elapsed reaches duration with the stick held up, and that neutral input matches elapsed over duration within a small tolerance. It should also check that full down lands at about half the phase, and that a second dunk on the same state object flies normally.

@@ -4,8 +4,10 @@
  * hand offset. After 0.2 s it starts the flight sounds and calls OnDunkEnter; releasing the button
  * before then turns the dunk into a pump fake. At the end of flight, a ball still marked Dunking
  * is shot as a made basket, and an electrified dunker knocks three players back. The hang phase
- * then restarts the timer and lowers the player from the rim to the floor before returning to the
- * main action state.
+ * then restarts the timer and lowers the player from the rim to the floor. The vertical stick sets
+ * how fast the player comes down, not how far down the player is, so the descent never goes back
+ * up. The main action state returns once the floor is reached, which happens at the latest when
+ * the timer runs out.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 	public Vector3 originalPosition;
 	private Vector3 targetPosition;
 	private float jumpHeight;
+	// Share of the way from the rim to the floor covered so far in the hang phase. It stays at 0
+	// during flight, never shrinks while hanging, and ends the phase when it reaches 1.
+	private float fallProgress;
+	// Seconds reserved at the end of the hang phase for coming down. A player who is still holding
+	// on by then is lowered over this time instead of being dropped in a single frame. It has to
+	// stay shorter than the phase itself, or it would also speed up a fall with a neutral stick.
+	private const float FORCED_DROP_TIME = 0.4f;
 	private bool isStarted;
 
 	InControl.InputDevice inputDevice;
@@ -54,6 +63,8 @@
 		targetPosition.y = 0f;
 		isSlammed = false;
 		isHanged = false;
+		// The previous dunk leaves this at 1, which would land the player on the first frame.
+		fallProgress = 0f;
 		willSelfPass = false;
 		player.dunkBallPosition = player.handPosition;
 		player.thisTransform.rotation = player.thisTransform.position.LookRotationY(targetPos);
@@ -91,7 +102,9 @@
 			// hand at the basket.
 			originalPosition = targetPos;
 		}
-		if(elapsed<duration)
+		// fallProgress is 0 for the whole flight, so only the hang phase can end here. It does so
+		// when the player has reached the floor, not when the timer has run out.
+		if(fallProgress<1f)
 		{
 			elapsed += deltaTime;
 			float completeness = 0;
@@ -157,8 +170,8 @@
 			else
 			{
 				// FALLING AFTER DUNK
-				completeness *= 1 - player.animatorController.axisY;
-				deltaPosition = ExtensionMethods.CLerp(originalPosition,targetPosition,jumpHeight,completeness);
+				AdvanceFall(deltaTime);
+				deltaPosition = ExtensionMethods.CLerp(originalPosition,targetPosition,jumpHeight,fallProgress);
 			}
 			player.dunkBallPosition = ballPosition;
 			player.thisTransform.position = deltaPosition;
@@ -191,26 +204,67 @@
 					}
 					BSSoundManager.instance.Play(BSSoundManager.SoundClipName.SoundEffects_ring,1f);
 					BSDebugger.Log("DUNKED!");
-					isHanged = true;
-					player.animatorController.HangDunk();
-					// For the hang phase, elapsed restarts at 0 while duration stays the same, so
-					// hanging lasts as long as the flight. jumpHeight is set to 0 so the descent
-					// has no arc height.
-					elapsed = 0;
-					originalPosition = player.thisTransform.position;
-					targetPosition = targetPos;
-					jumpHeight=0;
-					targetPosition.y = 0;
+					StartHang(targetPos);
 				}
 			}
 		}
 		else
 		{
-			deltaPosition.y = 0;
-			player.thisTransform.position = deltaPosition;
-			player.ChangeActionState(player.mainActionStatedID);
-			player.animatorController.isGrounded = true;
-		}
+			Land();
+		}
+	}
+	/// <summary>
+	/// Switches from flight to the hang phase. The player will come down to the floor directly
+	/// below the given rim position.
+	/// </summary>
+	private void StartHang(Vector3 rimPosition)
+	{
+		isHanged = true;
+		player.animatorController.HangDunk();
+		// elapsed restarts at 0 while duration stays the same, so hanging lasts at most as long as
+		// the flight. jumpHeight is set to 0 so the descent has no arc height.
+		elapsed = 0;
+		fallProgress = 0f;
+		jumpHeight = 0;
+		originalPosition = player.thisTransform.position;
+		targetPosition = rimPosition;
+		targetPosition.y = 0;
+	}
+	/// <summary>
+	/// Moves the fall on by one frame. The stick only scales the part covered in this frame, so
+	/// changing it never moves the player back towards the rim.
+	/// </summary>
+	private void AdvanceFall(float deltaTime)
+	{
+		// A neutral stick gives 1, and the fall then takes the whole phase. Fully up gives 0 and
+		// holds the player in place. Fully down gives 2 and halves the time of the fall.
+		float fallRate = Mathf.Max(0f,1f - player.animatorController.axisY);
+		fallProgress += fallRate*deltaTime/duration;
+		// A player who held on for too long is brought down in the time that is left.
+		fallProgress = Mathf.Max(fallProgress,GetForcedFallProgress());
+		// Clamped to 1 so the player is never moved past the floor.
+		fallProgress = Mathf.Min(fallProgress,1f);
+	}
+	/// <summary>
+	/// The least progress the fall must have made by now to reach the floor before the timer runs
+	/// out. It is negative until the last FORCED_DROP_TIME seconds, where it has no effect, and
+	/// reaches 1 when elapsed reaches duration.
+	/// </summary>
+	private float GetForcedFallProgress()
+	{
+		float remainingTime = duration - elapsed;
+		return 1f - remainingTime/FORCED_DROP_TIME;
+	}
+	/// <summary>
+	/// Puts the player on the floor and hands control back to the main action state.
+	/// </summary>
+	private void Land()
+	{
+		Vector3 floorPosition = player.thisTransform.position;
+		floorPosition.y = 0;
+		player.thisTransform.position = floorPosition;
+		player.ChangeActionState(player.mainActionStatedID);
+		player.animatorController.isGrounded = true;
 	}
 	/// <summary>
 	/// Pushes another player directly away from the dunker. The knockback is in [1, 2), which
